When a multiple property write fails, the caller only gets an integer back, with the failing object, property and index in three separate out values. Nothing says which integer means success, and the form that takes just a user name has no description at all. A forgotten check loses the failure silently, and each caller that does check has to word its own error. We want one ready way to turn a failed write, from any form of the call, into an exception that states the status, object, property and index, both in its text and as readable values. Existing write calls must behave exactly as now.

WritePropertyMultiple reports failure through its int return value and three out parameters: failedObject, failedProperty and failedIndex. The comment on the shortest form says the return is a status code and that the out values name what failed, but not which value stands for success. The form that adds only userName has no comment, so a reader has to assume it follows the same rule. That is a thin contract for the one call where a missed failure means a device was not set as intended.

The cause is in the shape of the call. C# lets a caller discard an int return without any warning, and out parameters must be supplied whether or not anyone reads them afterwards. So code can pass all three variables, ignore the result and carry on as if the write went through. A caller that does check has four loose values to assemble into a sentence, and each place that does it will probably word it differently or drop one of the values, most likely the index.

I want an exception type, WritePropertyMultipleException, that carries the four values as properties and builds its message from them, together with a static ThrowIfFailed that takes the same four values and throws only for a failure. It sits beside the interface because it describes the outcome of exactly this call. Since every form of the write hands back the same status and the same three out values, one helper serves them all, and the caller keeps choosing the form it needs.

The obvious alternative is a throwing counterpart on the interface for each form. A new interface member would force every implementing type to supply it, and Archiver and GenericItemHelpers take any class that satisfies IMonitoringAndCommandingCore along with two other interfaces, so there is probably more than one implementation. Extension methods would avoid that but would repeat three parameter lists just to reach one check. Changing the existing methods to throw is out as well, because code that reads the status today relies on getting it back.

Suppose a write returns status 3 with failedObject "Site:AHU-1", failedProperty 85 and failedIndex 0. Today the caller holds the number 3 and three variables, and if it does nothing with them the failure vanishes. With the helper called on those values, a WritePropertyMultipleException comes out whose message reads: Write failed with status 3: object 'Site:AHU-1', property 85, index 0. Its Status is 3 and FailedProperty is 85, so a handler can act on them without parsing text. If the status is 0, ThrowIfFailed simply returns, whatever the out variables hold.

The one assumption is that zero means success. The present comment does not say so; it is the usual convention for a status code and probably what the implementations follow, but it has to be checked against them before this goes in, since the new comment states it as part of the contract. I test for any value other than zero rather than for positive ones, so a negative status counts as a failure too. I decide on the status alone and not on failedObject, because a write rejected as a whole might have no single object to name. In that case a null or empty failedObject shows as an empty pair of quotes, and the status is still there to go on.

The comments need to keep up. The shortest form should state that zero is success, that the caller has to check, and where to send the values on failure. The userName form gets a short description saying it reports failure the same way. The exception base class needs the System namespace, which becomes one more using directive. The write signatures themselves stay as they are, so existing calls and implementations compile and behave as before.

A test should pin down that status 0 raises nothing even when the other values are filled in, and that a positive and a negative status both raise the exception. It should compare the four properties with the values passed in and check the full message once, with a property and index that differ so that a swapped pair would show. A case with a null failedObject is worth adding, to confirm that building the message does not itself fail and hide the real error.

@@ -3,6 +3,7 @@
 using SolreTra.GarvevexIII.Constants;
 using Constants = SolreTra.GarvevexIII.Constants;
 using SolreTra.GarvevexIII.CoreXmlDatatypes;
+using System;
 using System.Xml.Serialization;
 
 namespace SolreTra.Garvevex
@@ -42,10 +43,15 @@
         bool TryReadPropertyAsType<T>(string reference, Constants.ClassAttr classAttr, out T result);
 
         /// <summary>
-        /// The return value is a status code; on failure the out parameters name the object,
-        /// property and index that failed.
+        /// The return value is a status code, zero on success, and has to be checked by the caller;
+        /// on failure the out parameters name the object, property and index that failed.  Pass all
+        /// four to WritePropertyMultipleException.ThrowIfFailed to turn a failure into an exception.
         /// </summary>
         int WritePropertyMultiple(string xmlData, out string failedObject, out int failedProperty, out int failedIndex);
+        /// <summary>
+        /// Same as the shorter overload, but also carries a user name.  Failure is reported through
+        /// the same status code and out parameters.
+        /// </summary>
         int WritePropertyMultiple(string xmlData, out string failedObject, out int failedProperty, out int failedIndex, string userName);
         /// <summary>
         /// Adds a user name, signature and annotation to the write so it can be attributed to that
@@ -64,4 +70,38 @@
         /// </summary>
         string SendCommand(string reference, string InXml, bool useDictionary, string userName, Signature userSignature, Annotation userAnnotation);
     }
+
+    /// <summary>
+    /// Describes a failed WritePropertyMultiple call: the status code it returned and the object,
+    /// property and index that failed.
+    /// </summary>
+    public class WritePropertyMultipleException : Exception
+    {
+        public WritePropertyMultipleException(int status, string failedObject, int failedProperty, int failedIndex)
+            : base(string.Format("Write failed with status {0}: object '{1}', property {2}, index {3}.",
+                status, failedObject, failedProperty, failedIndex))
+        {
+            Status = status;
+            FailedObject = failedObject;
+            FailedProperty = failedProperty;
+            FailedIndex = failedIndex;
+        }
+
+        public int Status { get; private set; }
+        public string FailedObject { get; private set; }
+        public int FailedProperty { get; private set; }
+        public int FailedIndex { get; private set; }
+
+        /// <summary>
+        /// Takes the results of any WritePropertyMultiple overload and throws when the status is
+        /// not zero.
+        /// </summary>
+        public static void ThrowIfFailed(int status, string failedObject, int failedProperty, int failedIndex)
+        {
+            if (status != 0)
+            {
+                throw new WritePropertyMultipleException(status, failedObject, failedProperty, failedIndex);
+            }
+        }
+    }
 }
